The parentage table can only be read by row position or by walking every row. To learn which children belong to a given object, or which parents a given child has, each caller must write its own loop over the rows and compare untyped key values. The table should answer both questions directly, returning typed rows and ignoring rows that are marked deleted.

The only typed read access here is the indexer, which takes a position and returns null once the index reaches Rows.Count. A position says nothing about parentage, though, and the natural questions for this table are about its two object IDs. Today a caller has to step through the indexer, read ObjectIDParent or ObjectIDChild from each row, and compare. The row class exposes those two values as plain object, so each such loop also has to unbox them, and each has to cope by itself with rows that are marked deleted but still sit in the collection.

I want one method per direction, GetRowsByParent and GetRowsByChild, each taking an int and returning an array of CollObjectParentage01ViewRow. Both delegate to a private helper that takes the column to compare, so the matching rule exists once. The alternative is DataTable.Select with a filter string. That would mean building an expression out of column names and casting the resulting DataRow array. A direct pass over Rows avoids both and keeps the result in table order, which is easy to describe and to check. The price is a full scan per call; callers that look up very many IDs in a large table may want something indexed later, but I see no reason to add that now.

Take three rows with parent and child values (10, 21), (10, 22) and (11, 21). With the indexer alone, positions 0, 1 and 2 give those rows and position 3 gives null, and the caller does the sorting out. With the new methods, GetRowsByParent(10) gives the first two rows and GetRowsByChild(21) gives the first and third. GetRowsByParent(99) gives an empty array rather than null, so the result can go straight into a foreach.

Two details matter inside the helper. Reading a current value from a row in the Deleted state throws, so the RowState test has to come before the value is touched; the short-circuiting && guarantees that. The comparison is objectID.Equals on the boxed cell value, which is simply false for DBNull, so an unset ID never matches and no cast can fail. Several rows per result is the normal case, because only the parent/child pair must be unique, not either ID alone. That is why both methods return an array and not a single row.

The helper collects into a generic List, which calls for the System.Collections.Generic import; the existing System.Collections import stays beside it. Nothing that callers use now changes, including the indexer and its null past the end. A test should pin down the example above in both directions, the empty result for an unknown ID, and a table where one matching row has been accepted and then deleted: that row must be left out and the call must not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -351,6 +352,38 @@
         }
 
         /// <summary>
+        /// Returns the rows that link the given parent to its children, in table order. The array
+        /// is empty when no row matches.
+        /// </summary>
+        public CollObjectParentage01ViewRow[] GetRowsByParent(int objectIDParent)
+        {
+            return this.GetRowsByObjectID(this.columnObjectIDParent, objectIDParent);
+        }
+
+        /// <summary>
+        /// Returns the rows that link the given child to its parents, in table order. The array is
+        /// empty when no row matches.
+        /// </summary>
+        public CollObjectParentage01ViewRow[] GetRowsByChild(int objectIDChild)
+        {
+            return this.GetRowsByObjectID(this.columnObjectIDChild, objectIDChild);
+        }
+
+        private CollObjectParentage01ViewRow[] GetRowsByObjectID(DataColumn column, int objectID)
+        {
+            List<CollObjectParentage01ViewRow> matches = new List<CollObjectParentage01ViewRow>();
+            foreach (CollObjectParentage01ViewRow row in Rows)
+            {
+                // Reading a value from a Deleted row throws, so the state is checked first.
+                if (row.RowState != DataRowState.Deleted && objectID.Equals(row[column]))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Rows.Add validates the row. A null key field or a repeated parent/child pair throws, as
         /// does a row not created by this table.
         /// </summary>
